Stock quantities with a fractional part reach the shop rounded to the nearest whole number, so 7.6 units in stock go online as 8 and 0.6 as 1. Customers can then order a unit that is not fully there. The published quantity should be the number of whole units in stock, rounded down, both for variants and for products without variants. Quantities below zero should follow the same rule. A value that misses a whole number only through floating point noise, such as 11.9999999999, must still count as that whole number.

Both write paths end with the same step: the available quantity is held in a decimal named disponibilita and passed to Convert.ToInt32 before it goes into the quantity of the stock record. That conversion rounds to the nearest integer and sends halves to the even neighbour. The result is sent to the shop as the quantity on sale, so any fraction above one half adds a unit that the local stock does not hold in full.

With 7.6 the present lines publish 8, and with 0.6 they publish 1, which offers an item of which not a single whole unit is available. Halves are uneven as well: 2.5 goes out as 2 but 3.5 goes out as 4. The same kind of remainder therefore sometimes creates an extra unit and sometimes does not. For a figure that tells customers how many pieces they can order, the only safe direction is down: 7.6 has to become 7, 0.6 has to become 0, and 3.5 has to become 3.

Putting a bare Math.Floor at the two assignments is not enough, because of where the number comes from. The scalar is unboxed as a double, since the procedure must return a float, and only then turned into a decimal. A float that results from sums can land slightly under the value it stands for. Today's rounding hides this: 11.9999999999 becomes 12. A plain floor would turn it into 11 and quietly take a good unit off sale, which trades one wrong figure for another.

So I first round the quantity to six decimals and then take the floor. 11.9999999999 becomes 12.000000 and stays 12, while 7.6 is untouched by the first step and ends as 7. Six decimals should be far finer than any real stock fraction, though that is an assumption about how quantities are kept and worth confirming. The cost is that a true 7.9999996 counts as 8, which I accept, because a shortfall that small is not a missing piece in any practical sense.

Values below zero need a deliberate choice between flooring and cutting off the fraction. I keep the floor, so that one rule holds on both sides of zero and the published figure does not exceed the stock, apart from that tiny tolerance. This means -0.5 goes out as -1 where it goes out as 0 today, and -2.4 goes out as -3 instead of -2. The noise step matters here too: -0.0000000001 has to remain 0, and without the rounding it would drop to -1.

The rule belongs in one private method used by both assignments, ConvertiInUnitaIntere. Two separate copies could drift apart, and a product would then be rounded differently depending on whether it has variants. I considered having the methods that read the quantity return whole numbers already, but they report what the database holds, and deciding what the shop may sell is a separate matter. Changing the stored procedures would also work, yet other readers may want the fraction, so I leave them as they are.

Whole quantities come out exactly as before: 5 stays 5 and 0 stays 0. The final step is still Convert.ToInt32, so a quantity far outside the integer range still raises an overflow. Callers invoke SincronizzaGiacenzeProdotto with a local product id and use no result, so nothing changes for them except the number that reaches the shop. The comment above the product assignment describes rounding to nearest and would become false, so it has to be rewritten, and the description at the top of the file should state the new rule.

A test should pin down the conversion with 7.6 giving 7, 3.5 giving 3, 0.6 giving 0 and 5 giving 5. It should also cover 11.9999999999 giving 12, -0.5 giving -1 and -0.0000000001 giving 0. Beyond that, it is worth checking that a variant and a product without variants with the same fractional stock end up with the same published quantity, because that agreement is the reason for sharing the method.

@@ -4,7 +4,8 @@
  * on tabArticoli picks the path. With active variants, each remote combination gets a quantity
  * from a stored procedure keyed by local product and remote combination id, written to its
  * stock_available record. Otherwise one product-level quantity is written to the first stock
- * record of the remote product. Each write is followed by Program.SyncOccured.
+ * record of the remote product. Both paths publish whole units, rounded down, so that a unit
+ * only partly in stock is not offered for sale. Each write is followed by Program.SyncOccured.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
                 return;
             }
             // Aggiorno il dato
-            giacenzaProdottoCombinazione.quantity = Convert.ToInt32(disponibilita);
+            // The shop sells whole units only, so a fraction must not be published as a full one.
+            giacenzaProdottoCombinazione.quantity = ConvertiInUnitaIntere(disponibilita);
             // Invio la modifica
             stockFactory.Update(giacenzaProdottoCombinazione);
             Program.SyncOccured();
@@ -133,6 +135,8 @@
                     {
                         // The scalar is unboxed as a double before conversion, so the procedure
                         // must return a float; any other type throws InvalidCastException.
+                        // The fraction is kept here and dropped only when the quantity is
+                        // published, see ConvertiInUnitaIntere.
                         disponibilita = (decimal)(double)retObj;
                     }
                 }
@@ -152,10 +156,9 @@
                 return;
             }
             Prestashop.Net.Api.Model.StockAvailable giacenzaProdotto = repositoryStockAvailable.GetBy(listaArticoli.First());
-            // Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the
-            // even neighbour: 2.5 becomes 2, 3.5 becomes 4 and 7.2 becomes 7. Combinations use the
-            // same conversion.
-            giacenzaProdotto.quantity = Convert.ToInt32(disponibilita);
+            // Rounded down to whole units: 2.5 becomes 2, 3.5 becomes 3 and 7.6 becomes 7.
+            // Combinations use the same conversion.
+            giacenzaProdotto.quantity = ConvertiInUnitaIntere(disponibilita);
             repositoryStockAvailable.Update(giacenzaProdotto);
             Program.SyncOccured();
         }
@@ -185,6 +188,25 @@
             return disponibilita;
         }
 
+        /// <summary>
+        /// Turns an available quantity into the number of whole units to publish in the shop. The
+        /// result is rounded down, because a unit that is only partly in stock cannot be sold.
+        /// Quantities below zero follow the same rule, so -0.5 becomes -1.
+        /// </summary>
+        /// <remarks>
+        /// The quantities come from float values, which can fall just short of the whole number
+        /// they stand for. They are rounded to a few decimals first, so that 11.9999999999 counts
+        /// as 12 and -0.0000000001 counts as 0.
+        /// </remarks>
+        private static int ConvertiInUnitaIntere(decimal disponibilita)
+        {
+            // Anything beyond these decimals is treated as float noise, not as stock.
+            const int decimaliSignificativi = 6;
+
+            decimal disponibilitaArrotondata = Math.Round(disponibilita, decimaliSignificativi);
+            return Convert.ToInt32(Math.Floor(disponibilitaArrotondata));
+        }
+
         private bool ProdottoConVarianti(int idProdottoLocale)
         {
             bool prodottoConVarianti = false;
